After a successful delete, the screen reloads the next stage record. Any error that reload reports never reaches the user. The delete's own exception list, which is always empty at that point, is written over the reload's errors. A failed reload looks like a clean delete, even though the view may still show the record that was just removed. The reload's errors should be shown.

OnDelete passes the view's entity to the model's Delete. When the returned entity has no exceptions, it commits and then calls OnRetrieve("NEXT") to load the following record. OnRetrieve ends by assigning its own result's exceptions to the view, whether or not the view adopted the entity. Control then returns to OnDelete. It sets the two status codes and assigns the delete's exceptions to the view. That final assignment sits outside the if, so it runs in both the success and the failure case. On the success path it replaces whatever the reload reported with an empty collection. The existing comment admits this, but it is still the wrong outcome. A reload that fails to verify leaves the deleted record on screen and shows no error.

Take a concrete case. Delete returns an entity with Exceptions.Count of 0. Retrieves for "NEXT" then returns an entity whose DATA_STATUS_CODE is not "Verified" and which carries one LogisticException. Today OnRetrieve keeps the old entity, sets the view's exceptions to that single error, and OnDelete then overwrites them with the empty delete list. The user sees zero errors. Once the delete's exceptions are assigned only when the delete itself failed, the same inputs leave that one LogisticException on the view. When Delete returns two exceptions, both versions commit nothing, skip the reload and show those two exceptions, so the failure path behaves exactly as before.

The smallest sound fix is to move the delete's exception assignment into an else branch of the existing check. The success path then leaves the view's exceptions as OnRetrieve set them. I considered merging the two collections by adding the delete's exceptions onto the view's list. On the success path that list is empty by definition, so merging adds nothing and only obscures the intent. I also considered having OnRetrieve report whether it adopted the entity. But it is an override of the framework's void method, and the handler's signature must stay as it is. The reload already publishes its outcome through the view, so OnDelete only has to stop undoing it.

The status codes set after the reload stay as they are. A committed delete still moves the view to the event status and stage, and OnRetrieve sets the same values itself when it verifies. The comment inside the success branch now describes the overwrite that no longer happens, so it must be rewritten. A short summary on OnDelete, matching OnDefault, OnAddNew and OnUserDef, states the new rule.

If the reload throws rather than returning exceptions, Process still catches the error and adds it to the view's list. The commit has already happened by then, so the later rollback has nothing to undo. That behaviour is unchanged. A test should stub the model with a Delete that returns a clean entity and a Retrieves that returns an unverified entity with one exception, and assert that the view ends up holding that exception. A second case should check that a failing delete still surfaces its own exceptions and never calls Retrieves.

@@ -223,6 +223,10 @@
             }
             _UID02179AV.Exceptions = entity.Exceptions;
         }
+        /// <summary>
+        /// A delete without exceptions commits and reloads the next record, whose exceptions then
+        /// stay on the view. Only a failed delete puts its own exceptions on the view.
+        /// </summary>
         public override void OnDelete()
         {
             UID02179AE entity = _UID02179AM.Delete(_UID02179AV.Entity);
@@ -230,13 +234,16 @@
             {
                 this.Trans.Commit();
                 // Reloads with code "NEXT" after the delete commits, which sets the view's entity
-                // and exceptions. The assignment below then replaces those exceptions with the
-                // delete's, which are empty here.
+                // and exceptions. The delete's exceptions are empty here, so they must not
+                // replace whatever the reload reported.
                 this.OnRetrieve("NEXT");
                 _UID02179AV.ZZVIEW_STATUS_CODE = _UID02179AV.ZZEventStatus;
                 _UID02179AV.ZZVIEW_STAGEU_CODE = _UID02179AV.ZZEventStage;
             }
-            _UID02179AV.Exceptions = entity.Exceptions;
+            else
+            {
+                _UID02179AV.Exceptions = entity.Exceptions;
+            }
         }
         /// <summary>
         /// Unlike the other handlers, this one does not call Commit.
